A COM client that fills in a customer return can add specification rows but cannot read them back. The row list is hidden from COM, so once the client lets go of a row it just added, it can no longer check, correct or count it.

COM clients should be able to ask how many rows a return holds, fetch a row by zero-based position, and find the first row linked to a given base document row. A bad position should raise an error. A lookup without a match should give nothing, and unlinked rows must never match. Existing members and exchanged data stay as they are.

Specification carries ComVisible(false), so a COM client never sees the list. Its only way in is AddRow, which creates the list if needed, appends a fresh row and returns it. The summary on AddRow says as much: the returned row is the only handle the client gets. A script that adds rows in a loop and reuses one variable therefore loses every row but the last, although all of them are in the document.

That hurts most with returns, because each row can point at a row of the base document through BaseRowID. A client that wants to check whether a base row is already covered, or to change the row that covers it, has to keep its own array or dictionary beside the document. The document already holds that information; it only lacks a way to hand it out.

The obvious alternative is to drop ComVisible(false) from Specification. I don't want that: the property is a generic List, and COM interop does not support generic types, so clients would gain little that they could use. Small methods with plain int parameters and the row class as return type fit what AddRow already does, since it returns the same class to the same clients.

I make the count a method, GetRowCount, and not a property. These model objects probably get serialised for exchange, and most serialisers pick up public readable properties on their own. A new property could then slip into the data without anyone asking for it, while a method stays out. I also place the new methods after AddRow, because the COM class interface probably takes its layout from member order, so existing members keep their position. Whether early-bound clients need a regenerated type library still has to be checked when this is rolled out.

GetRow takes a zero-based position, which matches the list underneath, and its summary says so because script authors may expect counting from one. A position outside the range throws ArgumentOutOfRangeException, which reaches a COM client as an error. Returning null there would only move the failure to the next member access. I do the range check against GetRowCount, so a document without any rows, where Specification is still null, gives the same kind of error and not a null reference.

FindRowByBaseRowID is different: not finding a row is a normal answer to that question, so it returns null. The value that needs care is -1. It is the initial BaseRowID of every row, and the comment in AddRow explains that it separates new rows from linked ones. A naive search for -1 would return the first unlinked row as though it were linked to something. The method therefore returns null for that value before it looks at the list.

Since the number now matters in two classes, I give it a name, NoBaseRowID, next to the property whose default it is. It is an internal constant, so it joins neither the COM interface nor the instance data, and BaseRowID still starts at exactly -1. Only that one value is reserved. I leave 0 and other numbers searchable, because nothing near the property says they are invalid.

Take a client that calls AddRow three times and sets BaseRowID to 12 on the first row and 15 on the third. Today the list holds three rows with 12, -1 and 15, and the client can reach only those it still has variables for. With the new methods GetRowCount gives 3, GetRow(1) gives the unlinked row, FindRowByBaseRowID(15) gives the third row, and FindRowByBaseRowID(99) and FindRowByBaseRowID(-1) both give null. GetRow(3) throws. On a document where AddRow was never called, the count is 0 and Specification stays null, because none of the readers creates the list.

Several rows may share one base row, for instance when a quantity is split. The lookup then returns the first in list order, and its summary says so; a client that wants all of them can walk the positions. What comes back is the stored row itself and not a copy, so a correction made through it lands in the document, just as it does with the reference from AddRow. The two comments that call the returned row the only handle and spell out -1 need rewording to stay true. TradeExcelConnector creates MTReturnFromCustomerRequestParams, which this leaves alone.

Tests should pin down the count on an empty document and that Specification is still null afterwards, and that GetRow returns the same reference as AddRow did. They should cover positions -1 and the count itself as errors, the first match among duplicates, and null both for an unknown id and for -1 while unlinked rows exist. One more check that a new row still starts with BaseRowID equal to -1 guards the default.

@@ -84,7 +84,13 @@
         /// <summary>
         /// Номер строки заказа ( Индентификатор (ISN) строки базового документа )
         /// </summary>
-        public int BaseRowID { get; set; } = -1; // BaseRowID int
+        public int BaseRowID { get; set; } = NoBaseRowID; // BaseRowID int
+
+        /// <summary>
+        /// BaseRowID of a row that is not linked to a base document row. Internal, so it is not part
+        /// of the COM interface.
+        /// </summary>
+        internal const int NoBaseRowID = -1;
 
         /// <summary>
         /// These descriptive fields start as empty strings, so a COM client never receives null for
@@ -163,7 +169,9 @@
         /// </summary>
         public decimal PartnerAmount { get; set; } = decimal.Zero;
         /// <summary>
-        /// Список Спецификации
+        /// Список Спецификации.
+        /// Hidden from COM: COM clients add rows with AddRow and read them back with GetRowCount,
+        /// GetRow and FindRowByBaseRowID.
         /// </summary>
         [ComVisible(false)]
         public List<MTReturnFromCustomerSpecificationRow> Specification { get; set; } = null;
@@ -419,8 +427,8 @@
 
         /// <summary>
         /// Specification is hidden from COM by ComVisible(false), so COM clients can add rows only
-        /// through this method, and the returned row is the only handle they get on it. Each call
-        /// appends a new row with BaseRowID set to -1.
+        /// through this method. The returned row can be fetched again later with GetRow or, once it
+        /// is linked, with FindRowByBaseRowID. Each call appends a new row with BaseRowID set to -1.
         /// </summary>
         public MTReturnFromCustomerSpecificationRow AddRow()
         {
@@ -429,8 +437,8 @@
             if (Specification == null)
                 Specification = new List<MTReturnFromCustomerSpecificationRow>();
 
-            // New rows start with BaseRowID -1, which separates them from rows linked to a base
-            // document row.
+            // New rows start with BaseRowID equal to NoBaseRowID, which separates them from rows
+            // linked to a base document row and keeps FindRowByBaseRowID from matching them.
             var row = new MTReturnFromCustomerSpecificationRow();
             // The row joins the list before it is filled, so fields set later through the returned
             // reference land in the document.
@@ -438,5 +446,38 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Number of rows in the document, 0 when none has been added. A method rather than a
+        /// property, so that it does not become part of the exchanged data.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return Specification == null ? 0 : Specification.Count;
+        }
+
+        /// <summary>
+        /// Returns the row at the given zero-based position, in the order the rows were added. The
+        /// row is the stored one, so changes made to it land in the document.
+        /// </summary>
+        public MTReturnFromCustomerSpecificationRow GetRow(int index)
+        {
+            if (index < 0 || index >= GetRowCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return Specification[index];
+        }
+
+        /// <summary>
+        /// Returns the first row linked to the given base document row, or null when there is none.
+        /// Rows without a link are never returned, even when -1 is passed.
+        /// </summary>
+        public MTReturnFromCustomerSpecificationRow FindRowByBaseRowID(int baseRowID)
+        {
+            if (Specification == null || baseRowID == MTReturnFromCustomerSpecificationRow.NoBaseRowID)
+                return null;
+
+            return Specification.Find(r => r.BaseRowID == baseRowID);
+        }
     }
 }
